The month calendar only moves one month at a time, so reaching the same month a year away takes twelve presses, each rebuilding the whole day grid. Views need a way to step a full year back or forward, under the same minimum and maximum dates as the month steps. When a full year would pass a limit, the step should go as far as the limit allows, and views should be able to show which month it leads to. Month and year steps must also stop at the earliest and latest months the grid can draw, instead of failing there.

The calendar offers two relative moves, PreviousMonthCommand and NextMonthCommand, and both are fixed at a distance of one month: ShowPreviousMonth assigns CurrentMonthDate.AddMonths(-1) and ShowNextMonth assigns CurrentMonthDate.AddMonths(1). The comment in the CurrentMonthDate setter says that every assignment rebuilds the day grid and refreshes the commands. Going from March 2014 to March 2013 therefore costs twelve assignments and twelve rebuilds to arrive at one month. A direct year step makes that one assignment.

The derived programming calendar overrides GetMinDate and GetMaxDate, and also OnCurrentMonthDateChanged and RefreshCalendarData. So the limits are real for at least one calendar, and derived classes do work on each month change. That work is probably heavier than drawing the cells, which is another reason to make a year step a single assignment rather than a loop over the month step.

The difficulty is in the limits, not in the commands. CanShowPreviousMonth decides per selection mode whether the minimum applies: AllowPast, NoPast and PastAndFutureNoCurrentMonth compare against GetMinDate, while the other three modes always answer true. CanShowNextMonth mirrors this with AllowFuture, PastAndFutureNoCurrentMonth and NoFuture against GetMaxDate. Both have the distance of one month written into each branch. Copying the two switches for a distance of twelve would leave four switches that have to agree on which mode is limited in which direction.

So I separate the two questions. GetPastLimit and GetFutureLimit hold the mode decision and return either the overridable limit or DateTime.MinValue and DateTime.MaxValue for the modes without one. GetAllowedMonthStep takes a signed distance and answers how much of it can be covered. The month methods become calls with -1 and 1, the year methods calls with -12 and 12, and MoveByMonths is the only place that assigns the new month. A comparison with DateTime.MinValue or DateTime.MaxValue always succeeds, so an unlimited mode stays unlimited.

Each direction must consult only its own limit. Today a forward step never looks at GetMinDate, so a calendar that happens to show a month before its minimum can still be moved forward into range. Checking both bounds on the target would look tidier, but it would block that way back. GetAllowedMonthStep therefore picks a single limit from the sign of the step, and IsMonthReachable compares with >= when going back and <= when going forward, exactly as the present branches do.

For a year step that overshoots, I see two choices: disable the command or shorten the step. Disabling it would leave a user nine months away from the minimum with nine single presses, which is the very thing the feature is meant to spare. I shorten the step instead: starting at twelve, the distance drops by one month until the target is within the limit, and zero means the command is unavailable. At most twelve targets are checked, and the limit is read once before the loop, so an override of GetMinDate is not called for every candidate.

Take AllowPast with a minimum of 1 June 2013 and a displayed month of 1 March 2014. Today only the month step exists; it gives 1 February 2014, and eight more presses reach June. Under the new lines a year step first tries 1 March 2013, which is below the minimum, and keeps shortening until nine months back gives 1 June 2013, which equals the minimum and passes. The next year step back finds no allowed distance and the command is disabled.

A limit in the middle of a month keeps its present meaning. The existing comments point out that a minimum of the 15th hides that whole month, while a maximum of the 15th still allows it, because the comparison is made with the first of the month. With a minimum of 15 June 2013, the year step from March 2014 stops at July 2013, eight months back, which is also the last month the single steps reach. Widening the minimum to whole months would be a separate decision, and it would change which months users can open today, so I leave it alone and carry the explanation over to the new comparison.

The ends of the date range need attention because a longer stride meets them sooner. AddMonths throws ArgumentOutOfRangeException when the result is not a valid DateTime, so testing a twelve-month step from any month of year 1 or year 9999 would throw while a view merely asks whether the command is available. The target therefore has to be checked before AddMonths is called. I do that by counting months as year times twelve plus month, which is plain integer arithmetic and cannot leave any range.

The right bounds there are not January of year 1 and December of 9999. The grid always shows one to seven days of the previous month and has 42 cells, so January of year 1 would need days before the first valid date and December 9999 would need days after the last one. The first month that can be drawn is February of year 1 and the last is November 9999. In mode None, CanShowPreviousMonth currently answers true for February of year 1 and leads into a month whose grid cannot be built. With the new check the target index is 13 against a minimum of 14, the answer is false, and the calendar stays where it is. The month steps share this check, which is the one difference in their results.

Because a year step can be shorter than a year, a button labelled only as one year back could surprise its user. I add PreviousYearDateString and NextYearDateString, which give the destination month, or an empty text when the step is unavailable. In the example above the text for going back names June 2013 in the user's language. Both go through the same formatting as CurrentMonthDateString, with CurrentUICulture and the same pattern, so a tooltip and the title cannot drift apart.

These texts depend on the displayed month and on the language, so they need notifications in two places. The CurrentMonthDate setter raises them next to the command refresh, since both depend on the same limits, and the setter's comment about refreshing three commands has to be corrected now that there are five. OnCultureInfoChangedEvent raises them together with CurrentMonthDateString; otherwise the title would switch language while the destination texts kept the old one until the next move.

The setter's comment also says the value is stored without normalisation. I do not change that, and the new code does not depend on it: the range check looks only at year and month, and the limit comparison uses the stored date just as the month comparison does today. Existing members keep their names and signatures, and the additions are two public commands and two public strings, so a view that does not bind them behaves as before.

Tests should pin down a free year step in mode None in both directions, with exactly one call to OnCurrentMonthDateChanged per step. They should cover the shortened step for minimums of 1 June and 15 June 2013, a maximum of 10 March 2015 reached from March 2014 by a full year, and a disabled command with an empty destination text at the limit. A table over the six modes for the month commands guards the move of the two switches. Finally, from February of year 1 and from November 9999 the outward commands should be unavailable and should not throw.

@@ -27,6 +27,24 @@
       /// Number of day that is visible on the calendar
       /// </summary>
       protected const Int32 VisibleDayCount = 42;
+
+      /// <summary>
+      /// Number of months covered by a year step
+      /// </summary>
+      private const Int32 MonthsPerYear = 12;
+
+      /// <summary>
+      /// First month that the grid can draw. One to seven days of the previous month are always
+      /// shown, so the very first month of the DateTime range does not fit.
+      /// </summary>
+      private static readonly DateTime FirstDisplayableMonth = new DateTime(DateTime.MinValue.Year, 2, 1);
+
+      /// <summary>
+      /// Last month that the grid can draw. Days of the next month are always shown, so the very
+      /// last month of the DateTime range does not fit.
+      /// </summary>
+      private static readonly DateTime LastDisplayableMonth = new DateTime(DateTime.MaxValue.Year, 11, 1);
+
       /// <summary>
       /// Date to display the calendar for
       /// </summary>
@@ -79,6 +97,16 @@
       /// Command used to go to the next month
       /// </summary>
       private DelegateCommand m_NextMonthCommand;
+
+      /// <summary>
+      /// Command used to go one year back
+      /// </summary>
+      private DelegateCommand m_PreviousYearCommand;
+
+      /// <summary>
+      /// Command used to go one year forward
+      /// </summary>
+      private DelegateCommand m_NextYearCommand;
 
       /// <summary>
       /// Command used to go to back to current month
@@ -214,8 +242,8 @@
          set
          {
             // The value is stored without an equality check or normalisation. Callers pass the
-            // first day of a month, and every assignment rebuilds the day grid and refreshes all
-            // three commands.
+            // first day of a month, and every assignment rebuilds the day grid and refreshes the
+            // month, year and today commands.
             m_CurrentMonthDate = value;
 
             //Update UI
@@ -229,7 +257,13 @@
             //Refresh the commands availability
             PreviousMonthCommand.RaiseCanExecuteChanged();
             NextMonthCommand.RaiseCanExecuteChanged();
+            PreviousYearCommand.RaiseCanExecuteChanged();
+            NextYearCommand.RaiseCanExecuteChanged();
             SetTodayDateCommand.RaiseCanExecuteChanged();
+
+            //The destinations of the year steps move with the displayed month
+            RaisePropertyChanged(() => PreviousYearDateString);
+            RaisePropertyChanged(() => NextYearDateString);
          }
       }
 
@@ -240,9 +274,31 @@
       {
          get
          {
-            // The month name uses CurrentUICulture, while the day names use CurrentDateFormat. The
-            // two can differ in language.
-            return string.Format(CultureInfo.CurrentUICulture, "{0:MMMM yyyy}", m_CurrentMonthDate);
+            return FormatMonthDate(m_CurrentMonthDate);
+         }
+      }
+
+      /// <summary>
+      /// Month reached by the previous year command, under a string representation.
+      /// Empty when the command is not available.
+      /// </summary>
+      public string PreviousYearDateString
+      {
+         get
+         {
+            return GetDestinationDateString(-MonthsPerYear);
+         }
+      }
+
+      /// <summary>
+      /// Month reached by the next year command, under a string representation.
+      /// Empty when the command is not available.
+      /// </summary>
+      public string NextYearDateString
+      {
+         get
+         {
+            return GetDestinationDateString(MonthsPerYear);
          }
       }
 
@@ -313,6 +369,28 @@
       }
 
       /// <summary>
+      /// Command used to go one year back, or as far back as the limits allow
+      /// </summary>
+      public DelegateCommand PreviousYearCommand
+      {
+         get
+         {
+            return m_PreviousYearCommand ?? (m_PreviousYearCommand = new DelegateCommand(ShowPreviousYear, CanShowPreviousYear));
+         }
+      }
+
+      /// <summary>
+      /// Command used to go one year forward, or as far forward as the limits allow
+      /// </summary>
+      public DelegateCommand NextYearCommand
+      {
+         get
+         {
+            return m_NextYearCommand ?? (m_NextYearCommand = new DelegateCommand(ShowNextYear, CanShowNextYear));
+         }
+      }
+
+      /// <summary>
       /// Command used to select the displayed month and year
       /// </summary>
       public DelegateCommand SelectMonthDateCommand
@@ -381,10 +459,7 @@
       /// </summary>
       private void ShowPreviousMonth()
       {
-         // The check is repeated here because Execute can be called directly, without the view
-         // consulting CanExecute first.
-         if (CanShowPreviousMonth())
-            CurrentMonthDate = CurrentMonthDate.AddMonths(-1);
+         MoveByMonths(-1);
       }
 
       /// <summary>
@@ -393,29 +468,7 @@
       /// <returns>True if the command is available</returns>
       private bool CanShowPreviousMonth()
       {
-         bool canShow = true;
-         switch (m_DateSelectionMode)
-         {
-            case DateSelectionMode.None:
-               break;
-            case DateSelectionMode.AllowPast:
-               // GetMinDate is compared with the first day of the previous month. A minimum of the
-               // 15th therefore hides that whole month, even though part of it is within the
-               // limit.
-               canShow = CurrentMonthDate.AddMonths(-1) >= GetMinDate();
-               break;
-            case DateSelectionMode.AllowFuture:
-               break;
-            case DateSelectionMode.NoPast:
-               canShow = CurrentMonthDate.AddMonths(-1) >= GetMinDate();
-               break;
-            case DateSelectionMode.PastAndFutureNoCurrentMonth:
-               canShow = CurrentMonthDate.AddMonths(-1) >= GetMinDate();
-               break;
-            case DateSelectionMode.NoFuture:
-               break;
-         }
-         return canShow;
+         return GetAllowedMonthStep(-1) != 0;
       }
 
       /// <summary>
@@ -424,37 +477,162 @@
       /// <returns>True if the command is available</returns>
       private bool CanShowNextMonth()
       {
-         bool canShow = true;
+         return GetAllowedMonthStep(1) != 0;
+      }
+
+      /// <summary>
+      /// Go to next month
+      /// </summary>
+      private void ShowNextMonth()
+      {
+         MoveByMonths(1);
+      }
+
+      /// <summary>
+      /// Go one year back, or as far back as the limits allow
+      /// </summary>
+      private void ShowPreviousYear()
+      {
+         MoveByMonths(-MonthsPerYear);
+      }
+
+      /// <summary>
+      /// Determines whether at least a part of the previous year is available
+      /// </summary>
+      /// <returns>True if the command is available</returns>
+      private bool CanShowPreviousYear()
+      {
+         return GetAllowedMonthStep(-MonthsPerYear) != 0;
+      }
+
+      /// <summary>
+      /// Go one year forward, or as far forward as the limits allow
+      /// </summary>
+      private void ShowNextYear()
+      {
+         MoveByMonths(MonthsPerYear);
+      }
+
+      /// <summary>
+      /// Determines whether at least a part of the next year is available
+      /// </summary>
+      /// <returns>True if the command is available</returns>
+      private bool CanShowNextYear()
+      {
+         return GetAllowedMonthStep(MonthsPerYear) != 0;
+      }
+
+      /// <summary>
+      /// Move the displayed month by the given step, shortened to what the limits allow
+      /// </summary>
+      /// <param name="monthStep">Number of months, negative to go back</param>
+      private void MoveByMonths(Int32 monthStep)
+      {
+         // The limits are checked here too because Execute can be called directly, without the
+         // view consulting CanExecute first.
+         Int32 allowedStep = GetAllowedMonthStep(monthStep);
+         if (allowedStep != 0)
+            CurrentMonthDate = CurrentMonthDate.AddMonths(allowedStep);
+      }
+
+      /// <summary>
+      /// Compute the part of a step that stays within the limits
+      /// </summary>
+      /// <param name="monthStep">Wanted number of months, negative to go back</param>
+      /// <returns>Longest allowed step in the same direction, 0 if there is none</returns>
+      private Int32 GetAllowedMonthStep(Int32 monthStep)
+      {
+         // Only the limit of the step's own direction counts. A month displayed outside of the
+         // limits can thus always be left towards them.
+         Int32 direction = Math.Sign(monthStep);
+         DateTime limit = direction < 0 ? GetPastLimit() : GetFutureLimit();
+
+         Int32 allowedStep = monthStep;
+         while (allowedStep != 0 && !IsMonthReachable(allowedStep, limit))
+         {
+            allowedStep -= direction;
+         }
+         return allowedStep;
+      }
+
+      /// <summary>
+      /// Determines whether the month at the given distance can be displayed
+      /// </summary>
+      /// <param name="monthStep">Number of months, negative to go back</param>
+      /// <param name="limit">Limit in the direction of the step</param>
+      /// <returns>True if the month can be displayed</returns>
+      private bool IsMonthReachable(Int32 monthStep, DateTime limit)
+      {
+         // Checked on month indexes first, because AddMonths throws outside of the DateTime range.
+         Int32 monthIndex = GetMonthIndex(CurrentMonthDate) + monthStep;
+         if (monthIndex < GetMonthIndex(FirstDisplayableMonth) || monthIndex > GetMonthIndex(LastDisplayableMonth))
+            return false;
+
+         // The limit is compared with the first day of the target month. A minimum of the 15th
+         // therefore hides that whole month, while a maximum of the 15th still allows it.
+         DateTime targetDate = CurrentMonthDate.AddMonths(monthStep);
+         return monthStep < 0 ? targetDate >= limit : targetDate <= limit;
+      }
+
+      /// <summary>
+      /// Number the months continuously, so that they can be compared across years
+      /// </summary>
+      private static Int32 GetMonthIndex(DateTime date)
+      {
+         return date.Year * MonthsPerYear + date.Month;
+      }
+
+      /// <summary>
+      /// Earliest date that the selection mode allows to navigate to
+      /// </summary>
+      private DateTime GetPastLimit()
+      {
          switch (m_DateSelectionMode)
          {
-            case DateSelectionMode.None:
-               break;
             case DateSelectionMode.AllowPast:
-               break;
+            case DateSelectionMode.NoPast:
+            case DateSelectionMode.PastAndFutureNoCurrentMonth:
+               return GetMinDate();
+            default:
+               return DateTime.MinValue;
+         }
+      }
+
+      /// <summary>
+      /// Latest date that the selection mode allows to navigate to
+      /// </summary>
+      private DateTime GetFutureLimit()
+      {
+         switch (m_DateSelectionMode)
+         {
             case DateSelectionMode.AllowFuture:
-               // The comparison uses the first day of the next month, so a maximum of the 15th
-               // still allows that month to be shown.
-               canShow = CurrentMonthDate.AddMonths(1) <= GetMaxDate();
-               break;
-            case DateSelectionMode.NoPast:
-               break;
             case DateSelectionMode.PastAndFutureNoCurrentMonth:
-               canShow = CurrentMonthDate.AddMonths(1) <= GetMaxDate();
-               break;
             case DateSelectionMode.NoFuture:
-               canShow = CurrentMonthDate.AddMonths(1) <= GetMaxDate();
-               break;
-         }
-         return canShow;
-      }
-
-      /// <summary>
-      /// Go to next month
-      /// </summary>
-      private void ShowNextMonth()
-      {
-         if (CanShowNextMonth())
-            CurrentMonthDate = CurrentMonthDate.AddMonths(1);
+               return GetMaxDate();
+            default:
+               return DateTime.MaxValue;
+         }
+      }
+
+      /// <summary>
+      /// Text of the month that a step leads to
+      /// </summary>
+      /// <param name="monthStep">Wanted number of months, negative to go back</param>
+      /// <returns>Month and year, or an empty string if the step is not available</returns>
+      private string GetDestinationDateString(Int32 monthStep)
+      {
+         Int32 allowedStep = GetAllowedMonthStep(monthStep);
+         return allowedStep == 0 ? string.Empty : FormatMonthDate(CurrentMonthDate.AddMonths(allowedStep));
+      }
+
+      /// <summary>
+      /// Format a month for display
+      /// </summary>
+      private static string FormatMonthDate(DateTime monthDate)
+      {
+         // The month name uses CurrentUICulture, while the day names use CurrentDateFormat. The
+         // two can differ in language.
+         return string.Format(CultureInfo.CurrentUICulture, "{0:MMMM yyyy}", monthDate);
       }
 
       /// <summary>
@@ -653,6 +831,8 @@
       {
          //Update to new language
          RaisePropertyChanged(() => CurrentMonthDateString);
+         RaisePropertyChanged(() => PreviousYearDateString);
+         RaisePropertyChanged(() => NextYearDateString);
          // Week order can change with the culture as well as the names, so the already-built day
          // grid is recomputed here.
          UpdateDayNames();
